The camera rect walls stop closing the area as soon as an edge has an offset. Each wall is only as long as its own edge, so pushing the top wall out, which the default offset already does, leaves an opening at both top corners where objects can slip out of view. Please add an inspector option that makes neighbouring walls meet at the corners whatever the four offsets are, including when the footprint is not a rectangle. It should be off by default, so that existing scenes and walls created from code behave as they do now.

UpdateWalls hands SetWall two neighbouring corners of the camera rect and one offset per edge. The box it ends up with has edgeLength as its z size, so a wall is exactly as long as the span between the corners it was given. The offset pushes the wall outward, as the header comment says, but nothing makes the adjacent walls longer to follow it. With all offsets at zero the ends meet. With any other value the moved wall parts from its neighbours, and _topOffset starts at 3, so the default setup already has the problem.

Take a square footprint with bottom-left (0,0,0), bottom-right (10,0,0), top-right (10,0,10), top-left (0,0,10) and the default offsets. Today the right wall runs from z = 0 to z = 10 and is 10 long, while the top wall sits on the line z = 13 from x = 0 to x = 10. Between z = 10 and the top wall there is an opening of roughly 3 units at each top corner, less a little for the wall's thickness. A tilted camera probably gives a trapezoid instead, and then the top wall is also too short sideways, because the side edges keep spreading beyond the original corner.

The cleanest description of the wanted shape is the footprint with each edge line pushed out by its own offset, and with corners where neighbouring pushed lines cross. If I work out those four outer corners first, SetWall can build the walls from them with an offset of zero, and it needs no change. Simply adding the neighbours' offsets to each wall's length would be shorter, but it is right only for right angles; on a trapezoid it leaves a gap or an overhang. Raising the thickness until the gaps vanish would move the inner faces of the walls, which spoils the offsets.

For the crossing point I use the unit directions from a corner to its previous and next corners. Moving the previous edge outward by its offset slides the corner backwards along the next edge by that offset divided by the sine of the corner angle, and the same holds the other way round. Subtracting both contributions from the corner gives the crossing point directly. It needs neither the surface normal nor a test for which side is outward, provided the footprint is convex, which a camera's ground footprint should be.

On the square, the top-right corner has toPrevious (0,0,-1), toNext (-1,0,0) and a sine of 1, so it goes to (10,0,13). The right wall becomes 13 long and ends on the top wall's line. For a trapezoid with bottom corners (0,0,0) and (10,0,0) and top corners (14,0,3) and (-4,0,3), the sine at the top-right is 0.6 and the corner goes to (18,0,6). That is 3 beyond the top edge and still on the line of the right edge. The right wall grows from 5 to 10, and the top wall from 18 to 26.

The division goes wrong when the two edges at a corner are nearly in line, or when two corners coincide and a normalized direction is zero. Below a sine of 0.05 I return the corner as it is. Without that limit a sliver of a footprint would throw a wall very far out; with it, a corner moves at most twenty times each offset. Neighbouring walls still share the same end point there, so the ring stays closed, though such a corner ignores its offsets. Coincident corners also stay coincident, so SetWall gets the same zero-length edge as before. Negative offsets go through the same formula and trim the walls, but a value large enough to turn the footprint inside out makes no sense here either.

The option has to be off by default. Longer walls change what collides near the corners, and a scene may have been tuned around the present lengths. Other code also adds this component with AddComponent and sets nothing at that point, so it must keep the walls it has now. With the flag off, UpdateWalls makes the same four SetWall calls with the same corners and offsets. Since the flag is read on every update, it can be switched in the inspector during play.

A test should pin down both modes on the square: a right wall of length 10 with the option off and 13 with it on, with the top wall on z = 13 in both. The trapezoid deserves its own case, because a solution that only handles right angles would pass the square. A footprint with two coincident corners should confirm that no position becomes NaN or infinite. One with four different offsets would catch a swapped previous and next offset, which the default values could partly hide.

@@ -3,7 +3,8 @@
  * wall per edge. Every LateUpdate then reads the corners from the referenced
  * TaltaLorCameraRectOnSurface and resizes, moves and turns each wall so it stands on its edge,
  * pushed outward by that edge's offset. While the rect reports itself invalid, the walls are not
- * touched and keep their last pose.
+ * touched and keep their last pose. With _closeCorners on, the walls are also stretched or trimmed
+ * so that neighbours meet where their pushed-out edge lines cross.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         private const int RightEdgeIndex = 1;
         private const int TopEdgeIndex = 2;
         private const int LeftEdgeIndex = 3;
+        private const float MinCornerSine = 0.05f;
 
         [SerializeField] private TaltaLorCameraRectOnSurface _cameraRect;
         [SerializeField] private int _wallLayerId;
@@ -25,6 +27,7 @@
         [SerializeField] private float _rightOffset;
         [SerializeField] private float _topOffset = 3f;
         [SerializeField] private float _leftOffset;
+        [SerializeField] private bool _closeCorners;
         [SerializeField] private bool _isTrigger;
         [SerializeField] private bool _drawGizmos = true;
 
@@ -67,6 +70,12 @@
 
         private void UpdateWalls()
         {
+            if (_closeCorners)
+            {
+                UpdateClosedWalls();
+                return;
+            }
+
             SetWall(BottomEdgeIndex, _cameraRect.BottomLeft, _cameraRect.BottomRight, _bottomOffset);
             SetWall(RightEdgeIndex, _cameraRect.BottomRight, _cameraRect.TopRight, _rightOffset);
             SetWall(TopEdgeIndex, _cameraRect.TopRight, _cameraRect.TopLeft, _topOffset);
@@ -112,6 +121,39 @@
             wall.size = new Vector3(_wallThickness, _wallHeight, edgeLength);
         }
 
+        private void UpdateClosedWalls()
+        {
+            Vector3 bottomLeft = _cameraRect.BottomLeft;
+            Vector3 bottomRight = _cameraRect.BottomRight;
+            Vector3 topRight = _cameraRect.TopRight;
+            Vector3 topLeft = _cameraRect.TopLeft;
+
+            Vector3 outerBottomLeft = GetOuterCorner(topLeft, bottomLeft, bottomRight, _leftOffset, _bottomOffset);
+            Vector3 outerBottomRight = GetOuterCorner(bottomLeft, bottomRight, topRight, _bottomOffset, _rightOffset);
+            Vector3 outerTopRight = GetOuterCorner(bottomRight, topRight, topLeft, _rightOffset, _topOffset);
+            Vector3 outerTopLeft = GetOuterCorner(topRight, topLeft, bottomLeft, _topOffset, _leftOffset);
+
+            // The offsets are already part of the outer corners, so the walls get none of their own.
+            SetWall(BottomEdgeIndex, outerBottomLeft, outerBottomRight, 0f);
+            SetWall(RightEdgeIndex, outerBottomRight, outerTopRight, 0f);
+            SetWall(TopEdgeIndex, outerTopRight, outerTopLeft, 0f);
+            SetWall(LeftEdgeIndex, outerTopLeft, outerBottomLeft, 0f);
+        }
+
+        private static Vector3 GetOuterCorner(Vector3 previous, Vector3 corner, Vector3 next, float previousOffset, float nextOffset)
+        {
+            Vector3 toPrevious = (previous - corner).normalized;
+            Vector3 toNext = (next - corner).normalized;
+            float sine = Vector3.Cross(toPrevious, toNext).magnitude;
+            // Nearly parallel edges cross very far away or not at all, and coincident corners give
+            // a zero direction. Such a corner stays where it is.
+            if (sine < MinCornerSine) { return corner; }
+
+            // Pushing one edge outward slides the corner backwards along the other edge by
+            // offset / sine, so each offset is paired with the direction of the opposite edge.
+            return corner - (toNext * previousOffset + toPrevious * nextOffset) / sine;
+        }
+
         private void OnDrawGizmos()
         {
             if (!_drawGizmos) { return; }
